Mnemonic queries always look at the built-in and the user-registered commands together. A caller cannot ask whether a name belongs to the built-in set or was registered by the user, nor which argument counts come from which side. Once a user command shares a name and argument count with a built-in one, the built-in operator can no longer be obtained by its mnemonic at all. Let callers restrict operator lookup, the existence check and the argument count query to built-in commands, user commands, or both. Existing calls must keep compiling and keep giving the results they give today.

There are two lookup tables behind this class, MnemonicToMilOperator for the built-in mnemonics and UserMnemonicToMilOperator for registered commands, but the three query methods blend them without telling the caller. MnemonicToOperator tries the user table and then the built-in one. IsExistMnemonic scans the built-in keys and then the user keys, and returns a bare bool. GetArgsCount appends the counts from both into one list. The information about origin is there at the moment of the lookup and is thrown away on return.

The lookup by key is where this hurts most. Because the user table is consulted first and returns at once, a user command with the same name and count hides the built-in operator completely. That precedence is deliberate and should stay, but there is no way around it for code that wants the standard meaning. The name queries have a milder form of the same gap: a true from IsExistMnemonic does not say whose name it is, and a count that appears twice in the GetArgsCount result hints at an overlap without saying which entry is which.

I want one selector that all three queries understand, so I add a small flags enum, MnemonicSource, with BuiltIn, User and All. Flags suit this because the two tables are independent and "both" is simply their union. The alternative would be a separate pair of methods per query, such as a user-only existence check and a built-in-only one, which gives six new names for one idea. Returning the origin alongside the result would also work, but it changes return types that callers consume directly as a bool, a list or an operator.

Each query gets an overload taking the selector, and the existing signature forwards to it with All. I prefer that to an optional parameter on the present methods. These methods are called from several other projects, such as the ladder converter and the search engine, and an optional parameter would change the compiled signature and break any use of the method as a delegate. With forwarding, the signatures in use today remain exactly as they are.

Take the name "OUT" with one argument, which the converter tests register as a user command, and assume the built-in table also has that key, as it probably does. Today MnemonicToOperator("OUT", 1) gives the user's operator and nothing gives the other one. With the new overload, All or User still gives the user's operator, while BuiltIn skips the user table and gives the built-in one. If the tables hold only that single count each for the name, GetArgsCount("OUT") gives 1, 1 both now and afterwards, whereas BuiltIn or User alone gives a single 1.

For a name that exists only as a user command, say "MYCMD" with two arguments, IsExistMnemonic("MYCMD") is true before and after. Asking with BuiltIn gives false, and asking with User gives true. MnemonicToOperator("MYCMD", 2, MnemonicSource.BuiltIn) gives null, the same answer the method already uses for an unknown key. A selector with no flag set chooses no table, so it naturally yields null, false or an empty list, and I see no need to treat it specially.

In the two name queries I put the selector test into the existing Where predicates. That keeps the loops, their order and the early exit in IsExistMnemonic as they stand, so All behaves identically, including the duplicate counts. An unselected table is still walked, but without comparing names, which costs no more than the scan a miss already performs. The comments that speak of any key, of both tables or of neither table have to mention the selection now, and so does the summary at the top.

Tests should register a user command whose name and count match a built-in one, then check that BuiltIn and User give different operators and that All agrees with the existing signature. They should also check a user-only name against all three selectors, and the order and repetition of the counts under All. User commands live in static state, so each test has to clear them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps MIL operators to mnemonic keys made of a name and an argument count, and maps those keys
  * back to operators, using static lookup tables. Built-in mnemonics and user-registered commands
- * are kept in separate tables. When a key is resolved to an operator, the user table is checked
+ * are kept in separate tables, and the mnemonic queries use both unless the caller selects one.
+ * When a key is resolved to an operator with both selected, the user table is checked
  * first. Name-only queries scan the keys of both tables, because the keys also hold an argument
  * count. The class also holds shared argument-spec instances and small types that describe
  * block-move argument handling.
@@ -18,6 +19,17 @@
     public partial class Mnemonic
     {
         /// <summary>
+        /// Selects which mnemonic tables a query takes its results from.
+        /// </summary>
+        [Flags]
+        public enum MnemonicSource
+        {
+            BuiltIn = 1,
+            User = 2,
+            All = BuiltIn | User,
+        }
+
+        /// <summary>
         /// Lookup key pairing a mnemonic name with an argument count, so one name can map to
         /// different operators at different arities. For example, Name "X" with ArgNum 3 prints as
         /// "X/3".
@@ -95,15 +107,23 @@
         /// </summary>
         public static MilOperatorArg MnemonicToOperator(string mn, int argNum)
         {
+            return MnemonicToOperator(mn, argNum, MnemonicSource.All);
+        }
+
+        /// <summary>
+        /// 検索対象を指定して、マネモニック(と引数の数)に対応する演算子を返す
+        /// </summary>
+        public static MilOperatorArg MnemonicToOperator(string mn, int argNum, MnemonicSource source)
+        {
             MwAN mnemonic = new MwAN(mn, argNum);
             // The user table is searched before the built-in table, so a user command with the
-            // same name and count shadows the built-in operator.
-            if (UserMnemonicToMilOperator.ContainsKey(mnemonic))
+            // same name and count shadows the built-in operator unless only BuiltIn is selected.
+            if ((source & MnemonicSource.User) != 0 && UserMnemonicToMilOperator.ContainsKey(mnemonic))
             {
                 return UserMnemonicToMilOperator[mnemonic];
             }
-            // Returns null when neither table has this exact name and count.
-            if (!MnemonicToMilOperator.ContainsKey(mnemonic)) return null;
+            // Returns null when no selected table has this exact name and count.
+            if ((source & MnemonicSource.BuiltIn) == 0 || !MnemonicToMilOperator.ContainsKey(mnemonic)) return null;
             return MnemonicToMilOperator[mnemonic];
         }
 
@@ -112,16 +132,24 @@
         /// </summary>
         public static bool IsExistMnemonic(string mn)
         {
+            return IsExistMnemonic(mn, MnemonicSource.All);
+        }
+
+        /// <summary>
+        /// 検索対象を指定して、マネモニック名からの単項演算子が存在するか
+        /// </summary>
+        public static bool IsExistMnemonic(string mn, MnemonicSource source)
+        {
             bool ret = false;
-            // True as soon as any key with this name exists at any argument count. Only when the
-            // built-in table has none is the user table scanned.
-            foreach (MwAN mnemonic in MnemonicToMilOperator.Keys.Where(mnemonic => mnemonic.Name == mn))
+            // True as soon as a selected table has any key with this name at any argument count.
+            // Only when the built-in table gives no match is the user table scanned.
+            foreach (MwAN mnemonic in MnemonicToMilOperator.Keys.Where(mnemonic => (source & MnemonicSource.BuiltIn) != 0 && mnemonic.Name == mn))
             {
                 ret = true;
                 break;
             }
             if (ret) return ret;
-            foreach (MwAN mnemonic in UserMnemonicToMilOperator.Keys.Where(mnemonic => mnemonic.Name == mn))
+            foreach (MwAN mnemonic in UserMnemonicToMilOperator.Keys.Where(mnemonic => (source & MnemonicSource.User) != 0 && mnemonic.Name == mn))
             {
                 ret = true;
                 break;
@@ -134,14 +162,22 @@
         /// </summary>
         public static List<int> GetArgsCount(string mn)
         {
-            // Built-in counts come first, then user counts. A count present in both tables appears
-            // twice, and an unknown name gives an empty list.
+            return GetArgsCount(mn, MnemonicSource.All);
+        }
+
+        /// <summary>
+        /// 検索対象を指定して、マネモニック名からのアーギュメント数候補を取得する
+        /// </summary>
+        public static List<int> GetArgsCount(string mn, MnemonicSource source)
+        {
+            // Built-in counts come first, then user counts. With both selected, a count present in
+            // both tables appears twice. A name unknown to the selection gives an empty list.
             List<int> ret = new List<int>();
-            foreach (MwAN mnemonic in MnemonicToMilOperator.Keys.Where(mnemonic => mnemonic.Name == mn))
+            foreach (MwAN mnemonic in MnemonicToMilOperator.Keys.Where(mnemonic => (source & MnemonicSource.BuiltIn) != 0 && mnemonic.Name == mn))
             {
                 ret.Add(mnemonic.ArgNum);
             }
-            foreach (MwAN mnemonic in UserMnemonicToMilOperator.Keys.Where(mnemonic => mnemonic.Name == mn))
+            foreach (MwAN mnemonic in UserMnemonicToMilOperator.Keys.Where(mnemonic => (source & MnemonicSource.User) != 0 && mnemonic.Name == mn))
             {
                 ret.Add(mnemonic.ArgNum);
             }
